The screen size screen handles the pad crudely. Holding B or Back, or leaving the pad disconnected, posts a return-to-menu message on every frame. A B press that is already held when the screen opens counts at once. The size moves one pixel per frame however lightly or hard a trigger is pressed. The horizontal inset is always derived at 4:3, so on a widescreen game area the preview is squashed.

The wanted behaviour:
- Leaving happens once per press, or once per disconnection.
- Trigger pressure sets the adjustment speed.
- The shrunken image keeps the game area's proportions.

Update is where the screen does its work, and it reads the pad in a very direct way. It calls GamePad.GetState for the main player up to five separate times per frame. If the pad reports disconnected, it posts a ReturnToMenuScreen message and then goes on with the rest of the frame. The same happens when B or Back is down. Both conditions test the current state only, so a held button or a pad that stays unplugged produces one message per frame for as long as the condition lasts. The shared message list under Game1.mutexMessages fills with duplicates of a request that only needs to be made once. A B press carried over from the previous screen is also taken as an immediate order to leave.

The size adjustment has the same bluntness. Each trigger is compared against 0.2f, and past that threshold the vertical inset moves by exactly one pixel per frame. Light pressure and full pressure behave the same. Fine positioning depends on tapping the trigger for single frames, and covering the whole range is slow. At 60 frames per second, going from 0 to the limit of a quarter of a 720-line viewport (180) takes three seconds regardless of input. With both triggers held, both branches run: the inset is decremented and then incremented. That cancels out, except at the bounds.

The third problem is the ratio. After every change the horizontal inset is set to the vertical one times 4/3. Draw builds destRect from GameBufferLocation shrunk by both insets, so the preview only keeps its shape if GameBufferLocation is itself 4:3. The file branches on game.IsWidescreen in several places and positions its widescreen layout for 1080 lines. That strongly suggests the game area is probably 16:9 in widescreen. Take a 1280×720 area with a vertical inset of 30. Today the horizontal inset becomes 40, and the image is 1200×660, a ratio of about 1.82 instead of 1.78. At the limit of 180 it becomes 240, and the image is 800×360, a ratio of 2.22. The preview the player judges by is visibly stretched sideways, and the game drawn with those offsets would probably be stretched the same way.

I read the pad once at the top of Update and keep the previous frame's state in a field. B and Back then count only on the frame a button goes from up to down, using IsButtonDown on the current state and IsButtonUp on the previous one. On the first frame after the screen becomes ready there is no valid previous state. I copy the current state into it, so anything already held counts as old. A flag, hasPreviousState, marks this. It is cleared in two places. One is the branch that waits for the font and the three strings, so nothing pressed while the screen is not ready counts. The other is an override of OnEnabledChanged, so each time the component is switched on or off the tracking starts over. Game1 probably toggles Enabled when it moves between screens. If it does not, the waiting-branch reset and the first-frame rule still keep the logic sound. The worst outcome is a stale previous state, which can only suppress a press, never invent one.

Disconnection works as a transition as well. The message is posted when the pad is disconnected and either the previous state was connected or this is the first tracked frame. The first-frame case keeps today's behaviour for someone who arrives with the pad already gone. After posting, Update stops for that frame. A disconnected pad has nothing else worth reading, and the old code's comment already says that the player cannot interact with anything here in that case. The B/Back branch returns early too, so the frame that asks to leave does not also resize. The inset stays as it is when leaving with B, just as today. I move the mutex dance into one small method so the two call sites cannot drift apart.

A flag that blocks repeat posts until re-entry was the other option. I did not take it, because it would depend on knowing exactly when the screen is re-entered. Edge detection needs no such knowledge and cannot lock the screen out permanently.

For speed, I map each trigger through a dead zone at the same 0.2f. Anything at or below it gives 0, and the range above it is rescaled to 0..1. The left amount minus the right amount, times a maximum speed of 120 pixels per second, times the elapsed seconds, goes into a float remainder. The whole part of that remainder is applied as a step, and the fraction carries over to the next frame. When neither trigger is past the dead zone, the remainder is reset to 0, so a leftover fraction never produces a stray pixel later.

Here is how that plays out at 60 frames per second. A trigger at 0.6 gives 0.5 × 120 / 60 = 1 pixel per frame, the same as today's fixed step. A trigger at 0.3 gives 0.125 × 2 = 0.25, which is one pixel every four frames; today it is a full pixel every frame. A fully pressed trigger gives 2 pixels per frame, so the whole 0..180 range takes 1.5 seconds. With both triggers held, the difference decides the direction, instead of two opposite branches racing each other.

I use gameTime.ElapsedGameTime rather than counting frames, so the speed holds if the game does not run at a fixed step. The maximum speed and dead zone become named constants, so they can be tuned in one place.

Applying a step goes through one method that clamps the new vertical inset and derives the horizontal one. The old bounds were asymmetric. Increasing stopped at Viewport.Height >> 2, and decreasing stopped at 0. If the inset was already above the limit, for example after a viewport change, the left trigger did nothing and the right trigger lowered it one pixel at a time. I keep that exactly. An increase past the limit is pulled back to the larger of the current value and the limit, so an out-of-range inset is never pushed further out. It is also never pulled in by the trigger that should make the image smaller. A decrease below 0 becomes 0. Whenever a bound is hit, the remainder is cleared so pressure does not pile up against it.

The horizontal inset becomes vertical × GameBufferLocation.Width / GameBufferLocation.Height in integer arithmetic. Draw already reads GameBufferLocation as a rectangle with Width and Height, so I take it the same way. For a 640×480 area and a vertical inset of 29, this gives 18560 / 480 = 38, identical to today's (int)(29 × 4 / 3). For 4:3 output nothing changes. For 1280×720, a vertical inset of 30 now gives 53 (image 1174×660, ratio about 1.78), and 180 gives 320 (image 640×360, exactly 16:9). If the area height is ever 0, I fall back to the old 4/3 expression rather than divide by zero.

Names other code relies on keep their meaning: the constructor signature, Font, Strings and the offset array are untouched. Draw needs no change, because it already draws whatever the offsets say. The file header and the comments in Update describe the old per-frame posting and the 4:3 rule, so those need rewording to stay true.

A test should pin down several cases. Holding B for many frames posts exactly one message. Entering the screen with B already held posts none until it is released and pressed again. A pad that disconnects mid-screen posts once, and again only after reconnecting and disconnecting. A pad already disconnected on the first ready frame posts once. A trigger at 0.3 moves the inset one pixel per four 1/60 s frames, and at 1.0 by two per frame. Equal pressure on both triggers leaves the inset unchanged. The inset never goes below 0 or is raised past the limit. An inset already above the limit is not changed by the left trigger. For a 1280×720 area, vertical 30 yields horizontal 53, and for 640×480, vertical 29 yields 38.

@@ -1,10 +1,12 @@
 /*
  * Lets the main player adjust how much of the display the game image covers. Update reads the
- * triggers and grows or shrinks an inset kept in the game's offset array. Draw fills the game
- * buffer with light gray and stretches it, over black, into a rectangle inset by that amount, then
- * adds button pictures and three outlined messages as instructions. Nothing happens until a font
- * and all three entries of Strings are supplied from outside. Leaving the screen is requested by
- * posting a ReturnToMenuScreen message to the game's shared list under Game1.mutexMessages.
+ * pad once per frame; trigger pressure sets how fast an inset kept in the game's offset array
+ * grows or shrinks, and the horizontal inset follows the shape of the game area. Draw fills the
+ * game buffer with light gray and stretches it, over black, into a rectangle inset by that amount,
+ * then adds button pictures and three outlined messages as instructions. Nothing happens until a
+ * font and all three entries of Strings are supplied from outside. Leaving the screen is requested
+ * once per B or Back press, or once when the pad disconnects, by posting a ReturnToMenuScreen
+ * message to the game's shared list under Game1.mutexMessages.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,22 @@
         /// in Draw.
         /// </summary>
         private Texture2D[] layouts;
+        /// <summary>
+        /// Pad state of the previous Update, so that B and Back act once per press; only
+        /// meaningful while hasPreviousState is true.
+        /// </summary>
+        private GamePadState previousGamePadState;
+        private bool hasPreviousState;
+        /// <summary>
+        /// Part of a pixel of vertical inset carried between frames, so light trigger pressure
+        /// still moves the image slowly.
+        /// </summary>
+        private float insetRemainder;
+
+        // Trigger pressure up to this value does nothing.
+        private const float TriggerDeadZone = 0.2f;
+        // Change of the vertical inset per second, in pixels, with a trigger fully pressed.
+        private const float MaxInsetSpeed = 120.0f;
 
         public ScreenSizeScreen(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -43,6 +61,8 @@
             this.game = (Game1)game;
             this.font = null;
             this.msgs = new string[3];
+            this.hasPreviousState = false;
+            this.insetRemainder = 0.0f;
         }
 
         public SpriteFont Font
@@ -72,6 +92,15 @@
             // LoadContent, which writes into this array.
             layouts = new Texture2D[3];
             base.Initialize();
+        }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // Entering or leaving the screen starts input tracking over, so a button held when the
+            // screen appears is not read as a fresh press.
+            hasPreviousState = false;
+            insetRemainder = 0.0f;
+            base.OnEnabledChanged(sender, args);
         }
 
         protected override void LoadContent()
@@ -104,63 +133,143 @@
                 (msgs[1] == null) ||
                 (msgs[2] == null))
             {
+                // Input tracking starts over once the screen is ready, so nothing pressed while
+                // waiting counts as a new press.
+                hasPreviousState = false;
                 return;
             }
 
-            GamePadState curGamePadState;
+            // The pad is read once per frame, so every decision below sees the same state.
+            GamePadState curGamePadState = GamePad.GetState(MenuScreen.mainPlayerIndex.Value);
+            bool firstFrame = !hasPreviousState;
+            if (firstFrame)
+            {
+                previousGamePadState = curGamePadState;
+                hasPreviousState = true;
+            }
 
             //confere se o controle ainda esta conectado e ta tudo ok,
             //se ainda estiver entao volta pro menu, se nao o cara ta vendo o componente errado,
             //então como ele nao pode interagir com nada aqui, volta pro menu
-            curGamePadState = GamePad.GetState(MenuScreen.mainPlayerIndex.Value);
-
-            // This only posts the message; the rest of Update still runs this frame.
             if (!curGamePadState.IsConnected)
             {
-                Game1.mutexMessages.WaitOne();
-                game.MessageList.Add(new Message(Message.MessageType.ReturnToMenuScreen));
-                Game1.mutexMessages.ReleaseMutex();
+                // Posted once when the pad goes away, or on the first frame if it is already
+                // gone, instead of on every frame it stays disconnected. Nothing else is read
+                // from a disconnected pad.
+                if (firstFrame || previousGamePadState.IsConnected)
+                {
+                    PostReturnToMenu();
+                }
+                previousGamePadState = curGamePadState;
+                base.Update(gameTime);
+                return;
             }
             //end confere
 
-
-            if (GamePad.GetState(MenuScreen.mainPlayerIndex.Value).Buttons.B == ButtonState.Pressed
-                || GamePad.GetState(MenuScreen.mainPlayerIndex.Value).IsButtonDown(Buttons.Back))
-            {
-                Game1.mutexMessages.WaitOne();
-                game.MessageList.Add(new Message(Message.MessageType.ReturnToMenuScreen));
-                Game1.mutexMessages.ReleaseMutex();
+            // B and Back leave once per press; a button already held when the screen appears
+            // does not count until it is released and pressed again. The size stays as it is.
+            if (IsNewPress(curGamePadState, Buttons.B) || IsNewPress(curGamePadState, Buttons.Back))
+            {
+                PostReturnToMenu();
+                previousGamePadState = curGamePadState;
+                base.Update(gameTime);
+                return;
             }
 
             //aqui é o que faz mudar o tamanho da tela
-            GamePadTriggers triggers = GamePad.GetState(MenuScreen.mainPlayerIndex.Value).Triggers;
-            // Holding the right trigger past 0.2 lowers the vertical inset by one pixel per frame,
-            // down to 0, which enlarges the image. The horizontal inset follows at 4:3; for
-            // example, vertical 30 becomes 29 and horizontal becomes (int)(29*4/3) = 38.
-            if (triggers.Right > 0.2f)
-            {
-                if (game.gameBufferLocationOffset[1] > 0)
-                {
-                    --game.gameBufferLocationOffset[1];
-                    game.gameBufferLocationOffset[0] = (int)(game.gameBufferLocationOffset[1] * 4.0f / 3.0f);
-
-                }
-            }
-
-            if (GamePad.GetState(MenuScreen.mainPlayerIndex.Value).Triggers.Left > 0.2f)
-            {
-                // Holding the left trigger raises the inset up to a quarter of the viewport
-                // height, for example 180 on a 720-line viewport. With both triggers held, both
-                // branches run in the same frame.
-                if(game.gameBufferLocationOffset[1] < (game.Graphics.GraphicsDevice.Viewport.Height >> 2))
-                {
-                    ++game.gameBufferLocationOffset[1];
-                    game.gameBufferLocationOffset[0] = (int)(game.gameBufferLocationOffset[1] * 4.0f / 3.0f);
-                }
-            }
-
+            // Trigger pressure past the dead zone sets the speed: the left trigger raises the
+            // vertical inset (smaller image), the right one lowers it (larger image), and with
+            // both held the difference decides. Fractions of a pixel carry over between frames.
+            float shrink = TriggerAmount(curGamePadState.Triggers.Left);
+            float grow = TriggerAmount(curGamePadState.Triggers.Right);
+            if (shrink == 0.0f && grow == 0.0f)
+            {
+                insetRemainder = 0.0f;
+            }
+            else
+            {
+                insetRemainder += (shrink - grow) * MaxInsetSpeed
+                    * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            int steps = (int)insetRemainder;
+            insetRemainder -= steps;
+            if (steps != 0)
+            {
+                SetVerticalInset(game.gameBufferLocationOffset[1] + steps);
+            }
+
+            previousGamePadState = curGamePadState;
             base.Update(gameTime);
 
+        }
+
+        /// <summary>
+        /// Asks the game to go back to the menu through the shared message list.
+        /// </summary>
+        private void PostReturnToMenu()
+        {
+            Game1.mutexMessages.WaitOne();
+            game.MessageList.Add(new Message(Message.MessageType.ReturnToMenuScreen));
+            Game1.mutexMessages.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from up to down.
+        /// </summary>
+        private bool IsNewPress(GamePadState state, Buttons button)
+        {
+            return state.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Maps trigger pressure to 0..1, with everything up to the dead zone giving 0.
+        /// </summary>
+        private static float TriggerAmount(float trigger)
+        {
+            if (trigger <= TriggerDeadZone)
+            {
+                return 0.0f;
+            }
+            return (trigger - TriggerDeadZone) / (1.0f - TriggerDeadZone);
+        }
+
+        /// <summary>
+        /// Stores a new vertical inset and derives the horizontal one from the shape of the game
+        /// area, so the shrunken image keeps its proportions. Raising the inset stops at a quarter
+        /// of the viewport height; lowering it stops at 0.
+        /// </summary>
+        private void SetVerticalInset(int vertical)
+        {
+            int current = game.gameBufferLocationOffset[1];
+            int limit = game.Graphics.GraphicsDevice.Viewport.Height >> 2;
+
+            if (vertical > current && vertical > limit)
+            {
+                // An inset already past the limit is never pushed further out, nor pulled in by
+                // the trigger that should make the image smaller.
+                vertical = Math.Max(current, limit);
+                insetRemainder = 0.0f;
+            }
+            if (vertical < 0)
+            {
+                vertical = 0;
+                insetRemainder = 0.0f;
+            }
+
+            game.gameBufferLocationOffset[1] = vertical;
+
+            // For example, vertical 30 gives horizontal 53 on a 1280x720 area and vertical 29
+            // gives 38 on a 640x480 one.
+            Rectangle area = game.GameBufferLocation;
+            if (area.Height > 0)
+            {
+                game.gameBufferLocationOffset[0] = vertical * area.Width / area.Height;
+            }
+            else
+            {
+                game.gameBufferLocationOffset[0] = (int)(vertical * 4.0f / 3.0f);
+            }
         }
 
         public override void Draw(GameTime gameTime)
